A product or category that turns tax group inheritance off but has no group chosen still wins, so the product ends up with no tax group even when the category or store default has one. Callers should be able to ask for such empty overrides to be passed over, so a half-filled card still gets a usable group. Anyone who does not ask must get exactly today's result.

Resolve picks the tax group by walking from product to category to store defaults. The product branch is guarded only by product.Exists && !product.InheritTaxGroup, and the category branch by the same test on the category. Neither looks at whether TaxGroupId holds anything. The comment above the branches says so openly: a product with inheritance off and no id gives source "Product" and no group, and the lower levels are not consulted. That is a defensible strict reading, but it is the only one on offer, and a caller that wants the nearest real group has no way to ask for it.

I don't want to change the rule for everyone. An empty override can be deliberate, a way of saying that this product must not pick up the category's group, and the present comment shows the behaviour is intended. So I make it an opt-in: a trailing optional parameter, skipEmptyTaxGroupOverrides, that defaults to false. The self-test calls to Resolve pass seven positional arguments, and they keep compiling and take the same branches as before. The alternative is for each caller to set InheritTaxGroup to true on a settings object before the call, but that alters the caller's data and spreads the precedence rule outside the one method that owns it.

Take a product with Exists true, InheritTaxGroup false and TaxGroupId null, under an existing category with inheritance off and TaxGroupId 5. Today taxGroupId is null and TaxGroupSource is "Product". With the option on, the product test fails because there is no id, the category test passes, and the result is 5 with source "Category". If the product holds 7 instead, both settings give 7 and "Product", since a filled override never counts as empty.

The category needs the same treatment as the product, otherwise an empty category would block the store default in just the same way. I put the two conditions into named locals so that the branches stay readable. When every level is empty, the walk ends at "Missing", which is more honest for a caller who asked for empties to be ignored. An id that is set but unknown to groups is a different fault, and I leave it winning: the new test is only HasValue, so a wrong id is not quietly replaced by another group. The option covers the tax group alone. UKTZED and marking mode keep their rules, and the parameter name says as much. The header comment and the one above the branches both describe the strict rule as the only one, so both have to mention the option.

A test should pin the empty product over a filled category with the option off and on, an empty product and empty category over a store default, all levels empty giving "Missing", and a filled product override coming out the same either way. The self-test class that already exercises Resolve is the natural home for these.

@@ -2,7 +2,9 @@
  * Works out the effective fiscal settings of one product by walking product, then category, then
  * store defaults for its tax group, UKTZED code and marking mode. A level wins only when its
  * Exists flag is set and it turns inheritance off for that field; the first such level is recorded
- * as the source. The chosen tax group id is looked up in groups to copy its code and requirement
+ * as the source. With skipEmptyTaxGroupOverrides set, a product or category that turns tax group
+ * inheritance off but holds no group id is passed over, and the source is "Missing" when no level
+ * has an id. The chosen tax group id is looked up in groups to copy its code and requirement
  * flags, and a group that requires excise marks forces the marking mode to "RequiredPerUnit".
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             PrroProductFiscalSettings product,
             PrroCategoryFiscalSettings category,
             PrroStoreFiscalDefaults defaults,
-            IDictionary<long, PrroFiscalTaxGroup> groups)
+            IDictionary<long, PrroFiscalTaxGroup> groups,
+            bool skipEmptyTaxGroupOverrides = false)
         {
             // Null inputs are replaced with placeholders that inherit every field, so a missing
             // product or category never supplies an override.
@@ -53,15 +56,23 @@
             };
 
             long? taxGroupId = null;
-            // A winning level is used even when its TaxGroupId is null: a product with
+            // By default a winning level is used even when its TaxGroupId is null: a product with
             // InheritTaxGroup false and no id gives source "Product" and no group, and the
-            // category and store defaults are not consulted.
-            if (product.Exists && !product.InheritTaxGroup)
+            // category and store defaults are not consulted. With skipEmptyTaxGroupOverrides a
+            // product or category without an id does not win, and the next level is tried. An id
+            // that is set but missing from groups still wins either way.
+            bool productSetsTaxGroup = product.Exists
+                && !product.InheritTaxGroup
+                && (product.TaxGroupId.HasValue || !skipEmptyTaxGroupOverrides);
+            bool categorySetsTaxGroup = category.Exists
+                && !category.InheritTaxGroup
+                && (category.TaxGroupId.HasValue || !skipEmptyTaxGroupOverrides);
+            if (productSetsTaxGroup)
             {
                 taxGroupId = product.TaxGroupId;
                 resolved.TaxGroupSource = "Product";
             }
-            else if (category.Exists && !category.InheritTaxGroup)
+            else if (categorySetsTaxGroup)
             {
                 taxGroupId = category.TaxGroupId;
                 resolved.TaxGroupSource = "Category";
